After a match the post-match panel plays out the whole round, but only the table tallies survive. The scores themselves are gone as soon as each fixture is counted: which teams met, what each scored, and which fixture was the player's real match. The newspaper, or any later summary of the round, has nothing to report beyond the standings. The panel should keep the eight results of the round it just played, in fixture order and tied to their matchday, and let other code read them. That should include a direct way to get the player's own result.

Show takes the current Jornada, calls JugarPartido for fixtures 1 to 8, moves Jornada on by one, ranks the table, saves, and opens the newspaper. JugarPartido asks gm.Partidos for the two teams of fixture n. If that pair equals localTemp and visitanteTemp it uses the real gollocal and golvisit, and otherwise it simulates the score through DataTemporalPartidos. Either way, golesLocal and golesVisit are local variables. They go into PartidosTotales, PartidosGanados, PartidosEmpatados, PartidosPerdidos and Puntos, and then they are dropped.

So the round leaves no trace of its scores. Anything shown after the round, most likely the newspaper that Show opens last, can only read the tallies. Rebuilding the scores from there is impossible: three points for the home side says nothing about 1-0 versus 4-2. The simulated scores live in DataTemporalPartidos fields named per fixture, but they may be overwritten by the next simulation, and the player's match never passes through them at all. The one place where all eight results and the player flag exist together is JugarPartido, so that is where they should be captured.

I keep the results on the panel itself, in a small public struct Resultado. It holds local, visitante, golesLocal, golesVisit and a delJugador flag, with one slot per fixture in a private array. Teams stay as 1-based positions in ligaJugador, exactly as JugarPartido uses them, so readers can index the league the same way.

I considered writing the scores into GamePersistentData or into the ligaJugador entries. Both belong to other classes and probably feed SaveData's stored format, which I must not change. The panel is already the object the main menu holds after a match, so keeping the record there touches nothing that is saved.

The fixture count 8 appears as a bare literal in the loop. Since the array, the loop and the bounds check now have to agree, I name it PartidosPorJornada and use it in all three places. The loop still runs n from 1 to 8.

In JugarPartido, the comparison against localTemp and visitanteTemp becomes a bool, delJugador, that the if then tests. The branch taken is the same as before, and the flag records which fixture kept the real score. The result is stored at index n - 1, after the score is known and before the table is updated.

The panel also records which matchday the results belong to. Show reads jornada before the increment, so after Show returns, GamePersistentData.Jornada equals JornadaJugada + 1. That lets a reader tell whether the stored round is the one just played. I clear jornadaJugada to -1 before the loop and set it only after all eight fixtures have run. If a fixture throws partway through, the half-filled array is never presented as a round. I use -1 rather than 0 as the "nothing yet" value in case matchdays count from 0.

Readers get three things. JornadaJugada returns the matchday, or -1. GetResultado(n) takes the same 1-to-8 fixture number JugarPartido uses. It throws InvalidOperationException when no round is complete and ArgumentOutOfRangeException for n outside 1 to 8, because returning a zeroed struct would look like a valid 0-0 between team 0 and team 0. GetResultadoJugador(out Resultado) scans for the delJugador slot and returns false if no fixture matched the player's teams. That case exists today, since the equality test can fail for all eight fixtures. A bool return lets callers handle it instead of assuming the player always played. It also returns false before any round.

For example, say fixture 3 of matchday 10 pairs team 5 at home against team 12, and the simulation gives 2-1. Today team 5 gets one more PartidosTotales and PartidosGanados and three Puntos, team 12 one more PartidosTotales and PartidosPerdidos, and the 2-1 is lost. After the change the table moves exactly the same way, GetResultado(3) returns local 5, visitante 12, golesLocal 2, golesVisit 1, delJugador false, and JornadaJugada is 10 while Jornada is 11. Now say the player's match is fixture 6 with localTemp 7, visitanteTemp 2, gollocal 0 and golvisit 0. The table records a draw as before, and GetResultadoJugador returns true with local 7, visitante 2, 0-0 and delJugador true.

Nothing else changes. The order of Show is the same: play the round, increment, rank, save, then the newspaper. The results are complete before tabla.ShowPostPartido and periodico.Show run, so both can probably read them. The Show(false) and Show(true) calls from the main menu compile and behave as before. I add a sentence to the class summary so it no longer implies the table is the only outcome. A test should pin down four things: eight stored results whose scores match the tallies, exactly one delJugador entry when the player's pair is in the round, the -1 and exception behaviour before the first Show, and JornadaJugada equal to the pre-increment Jornada.

@@ -7,20 +7,41 @@
 /// the other seven are simulated. Every result goes into the table (played, won, drawn, lost,
 /// points), Jornada moves on to the next matchday, the table is ranked and shown, everything is
 /// saved, and the newspaper opens on top (the briefcase edition when maletin is true).
+/// The eight results of the round stay on the panel afterwards, in fixture order, for whatever
+/// has to report on the round once it is over.
 /// </summary>
 public class PanelPostPartido : MonoBehaviour {
 
 	public PanelClasificacion tabla;
 	public PanelPeriodico periodico;
 
+	/// <summary>
+	/// One result of the round last played. Teams are 1-based positions in ligaJugador, as in
+	/// JugarPartido; delJugador marks the fixture that kept the player's real score.
+	/// </summary>
+	public struct Resultado {
+		public int local;
+		public int visitante;
+		public int golesLocal;
+		public int golesVisit;
+		public bool delJugador;
+	}
+
+	private const int PartidosPorJornada = 8;
+	private Resultado[] resultados = new Resultado[PartidosPorJornada];
+	private int jornadaJugada = -1;
+
 	public void Show(bool maletin)
 	{
 		gameObject.SetActive (true);
 
 		int jornada = Singleton<GameManager>.Instance.GamePersistentData.Jornada;
-		for (int n = 1; n <= 8; n++) {
+		jornadaJugada = -1;
+		for (int n = 1; n <= PartidosPorJornada; n++) {
 			JugarPartido (jornada, n);
 		}
+		// All eight results are stored: the round is complete and can be read.
+		jornadaJugada = jornada;
 		// Jornada is the next matchday to play.
 		Singleton<GameManager>.Instance.GamePersistentData.Jornada += 1;
 
@@ -57,7 +78,8 @@
 
 		int golesLocal;
 		int golesVisit;
-		if (local == gm.localTemp && visitante == gm.visitanteTemp) {
+		bool delJugador = local == gm.localTemp && visitante == gm.visitanteTemp;
+		if (delJugador) {
 			golesLocal = gm.gollocal;
 			golesVisit = gm.golvisit;
 		} else {
@@ -73,6 +95,14 @@
 			default: golesLocal = gm.DataTemporalPartidos.golLocalMatch8; golesVisit = gm.DataTemporalPartidos.golVisitMatch8; break;
 			}
 		}
+
+		Resultado resultado;
+		resultado.local = local;
+		resultado.visitante = visitante;
+		resultado.golesLocal = golesLocal;
+		resultado.golesVisit = golesVisit;
+		resultado.delJugador = delJugador;
+		resultados [n - 1] = resultado;
 
 		gm.ligaJugador [local - 1].PartidosTotales += 1;
 		gm.ligaJugador [visitante - 1].PartidosTotales += 1;
@@ -91,4 +121,43 @@
 			gm.ligaJugador [visitante - 1].Puntos += 1;
 		}
 	}
+
+	/// <summary>
+	/// Matchday of the results held by the panel, or -1 while no round has been completed.
+	/// </summary>
+	public int JornadaJugada {
+		get { return jornadaJugada; }
+	}
+
+	/// <summary>
+	/// Result of fixture n (1 to 8) of the round last played.
+	/// </summary>
+	public Resultado GetResultado(int n)
+	{
+		if (jornadaJugada < 0) {
+			throw new System.InvalidOperationException ("No round has been played yet.");
+		}
+		if (n < 1 || n > PartidosPorJornada) {
+			throw new System.ArgumentOutOfRangeException ("n");
+		}
+		return resultados [n - 1];
+	}
+
+	/// <summary>
+	/// The player's fixture of the round last played; false if no round has been played or
+	/// none of its fixtures kept the real score.
+	/// </summary>
+	public bool GetResultadoJugador(out Resultado resultado)
+	{
+		if (jornadaJugada >= 0) {
+			for (int i = 0; i < PartidosPorJornada; i++) {
+				if (resultados [i].delJugador) {
+					resultado = resultados [i];
+					return true;
+				}
+			}
+		}
+		resultado = new Resultado ();
+		return false;
+	}
 }
